Borrowing stock should lend only whole units that a stock row really holds. Today availability is summed across rows, fractions included, and each one-unit line takes any row with something left. A row holding 0.5 can therefore be asked for a full unit even when another row could supply it. A fractional quantity such as 2.5 quietly lends 2.

Lines should come only from rows that can cover them, in the same preference order as now. Too few whole units should fail with the existing shortage error, and a fractional quantity should be refused with a clear business error.

Borrow checks stock in one way and spends it in another. The check sums AVAILABLE_QTY over all candidate rows, with null as 0, and compares that sum with transferQty. The line builder then writes details whose TRANSFER_QTY is always 1, each tied to the location, lot, LPN and case of a single row. A sum across rows says nothing about whether any one row can supply a full unit, so the two agree only while every row holds a whole number.

The builder makes the mismatch concrete. On every pass it accepts a row when AVAILABLE_QTY is greater than 0, and then charges one unit to it. A row with 0.5 left passes that filter just as a row with 5 does. The resulting detail names a source that cannot cover it, and the allocation that follows probably either rejects the whole borrow or leaves the balance wrong; which of the two it is still has to be checked in the allocation service.

Take a row A with LOT_ATTR02 "x" and 0.5 available, and a row B with a blank LOT_ATTR02 and 3 available, with transferQty 3. The sum is 3.5, so the check passes. The first pass prefers A because its LOT_ATTR02 is filled, and the next two take B, giving A, B, B. B alone could have served the whole request. Counting whole units gives 0 for A and 3 for B, the check compares 3 with 3 and passes, and the lines become B, B, B.

A second case shows the check itself being too generous. Rows A and B, both with filled codes and A sorting first, hold 1.5 each, and transferQty is 3. Today the sum is 3 and the request is accepted. Assuming GetDecReduce is the plain subtraction its use suggests, A goes from 1.5 to 0.5, is picked again, and the lines are A, A, B, so A is asked for 2. In whole units there are 1 and 1, so 3 is larger than 2 and the existing shortage exception is thrown. A request for 2 gives A, B instead of A, A.

The requested quantity has a related hole. The loop runs while i is at most transferQty, so 2.5 produces two lines and the caller is never told that half a unit was dropped. Since every line carries exactly one unit, a fractional request cannot be honoured at all. I prefer refusing it to rounding: rounding down is the silent loss we have now, and rounding up lends more than was asked.

I put that refusal at the very start of Borrow, ahead of the lock. It depends on the argument alone, so there is no reason to take a lock and load stock before saying no. It compares the value with its own truncation, which means 2.0 is still a valid way to ask for 2. It raises BusinessException through C.R, as the neighbouring checks do, so it should reach users in the same manner.

For the stock side, the important thing is that the check and the builder use one definition of what a row can lend. I introduce GetBorrowUnits, which takes the floor of AVAILABLE_QTY and treats null as 0, and use it in both places. Once the sum of those units covers transferQty, the builder cannot run out of rows, because it draws on exactly the same numbers.

A smaller fix would be to change the builder's filter from greater than 0 to at least 1. On its own that is worse than what we have: with 1.5 and 1.5 and a request for 3, the check would still pass, the third pass would find no row, and orderInv would be dereferenced as null. The check has to move together with the builder, so I treat them as one piece of work.

Another option is to let a line carry a fraction, or one larger quantity per row. I rule that out. The builder deliberately makes one line per unit and copies FROM_LOT_ATTR02 onto each, and BorrowConfirmNew probably relies on lines at that grain. The grain stays, and only the choice of source row changes.

With whole units known up front, the loop can be turned inside out. At present each pass sorts the list again to find one row, and sorts it a second time once the filled codes are used up. Instead I order the rows once, filled LOT_ATTR02 first by that value and then blank ones by LOC, and take from each row the smaller of its whole units and what is still needed. For whole-number stock this gives exactly the sequence of today, because the present loop also stays on the first matching row until it is empty. Ties keep their incoming order in both versions, since OrderBy is stable.

This shape also removes the in-memory reduction of AVAILABLE_QTY. That write existed only so that later passes would skip spent stock, and a walk that visits each row once has no need of it. Leaving the loaded rows untouched is a small gain, as nothing can mistake the lowered figure for the stored one.

Some inputs keep their present outcome on purpose. A whole transferQty of 0 or below yields no lines today, and it still does: the smaller of the row's units and the remaining need is then never positive, and the whole-number check does not object to it. I do not want to fold a new rule about empty requests into this work. The stock query also keeps its own filter, so a SKU with only 0.5 on hand still gets past CheckInvExists and fails at the quantity check, with the same message as now for a request of 1.

Signatures stay as they are. The class is registered in the container under IDorvoviaService, so outside code probably calls Borrow through that interface, and the method keeps its four parameters. Callers notice two differences: a fractional quantity now fails, and a request that only fits when fractions from several rows are added together fails with the shortage message. The field copying moves into its own method with the same assignments, including "ZK02" as the target property and the unchanged location.

Tests should pin the order first: filled code "x" with 1 and a blank row with 2, asked for 3, must still give A, B, B. Next come the fractional rows: 0.5 and 3 asked for 3 must give only the second row, and 1.5 and 1.5 must serve 2 from different rows and refuse 3. For the argument, 2.5 must raise BusinessException without a lock being taken, while 2.0 gives two lines. A row with a null AVAILABLE_QTY should contribute nothing in either the check or the lines.

@@ -1,6 +1,6 @@
 /*
  * Handles outbound and inventory-transfer operations: splitting one picked pick line of an
- * external order, lending stock by building one-unit transfer lines and allocating them, closing a
+ * external order, lending whole stock units as one-unit transfer lines and allocating them, closing a
  * transfer's unallocated lines, and confirming a borrow before creating a reverse transfer. Each
  * public method takes a named lock scoped to the warehouse before it reads any data. CloseTransfer
  * and BorrowConfirmNew block commits with UnitOfWorkWrap.ProhibitCommit while they work, then call
@@ -148,12 +148,16 @@
         }
 
         /// <summary>
-        /// The lock is keyed on transferId and skuId with NoWait. The method then validates stock
-        /// and builds one-unit transfer details. It sets the status-check option on
+        /// A fractional transferQty is refused before the lock is taken. The lock is keyed on
+        /// transferId and skuId with NoWait. The method then validates stock in whole units and
+        /// builds one-unit transfer details. It sets the status-check option on
         /// InvTransferAppService before calling OnekeyAllocate.
         /// </summary>
         public void Borrow(string transferId, string skuId, decimal transferQty, bool isIgnoreStatusCheck)
         {
+            // Depends on the argument only, so it needs neither the lock nor any data.
+            CheckBorrowQty(transferQty);
+
             using (var locker = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager(nameof(Borrow),
                 transferId, null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.NoWait, skuId))
             {
@@ -176,9 +180,10 @@
                     , true, true);
 
                 CheckInvExists(invs);
-                // Null availabilities count as 0. For example, rows with 2 and 3 available sum to
-                // 5, so a transferQty of 6 throws and 5 passes.
-                CheckAvailableQty(invs.Sum(p => p.AVAILABLE_QTY ?? 0), transferQty);
+                // Only whole units per row count, because every detail takes one unit from one row.
+                // For example, rows with 1.5 and 1.5 available give 2, so a transferQty of 3
+                // throws and 2 passes.
+                CheckAvailableQty(invs.Sum(p => GetBorrowUnits(p)), transferQty);
 
                 #endregion
 
@@ -205,48 +210,24 @@
         }
 
         /// <summary>
-        /// Emits one detail of quantity 1 per loop pass, while i &lt;= transferQty. A fractional
-        /// transferQty of 2.5 therefore yields 2 details. Each pass prefers rows with a non-blank
-        /// LOT_ATTR02, ordered by that value, and otherwise takes rows with a blank LOT_ATTR02,
-        /// ordered by LOC. For example, row A (LOT_ATTR02 "x", 1 available) and row B (blank, 2
-        /// available) with transferQty 3 give A, B, B.
+        /// Emits transferQty details of quantity 1. Rows are visited once, in the order given by
+        /// OrderBorrowInvs, and each row gives all its whole units before the next one is used. For
+        /// example, row A (LOT_ATTR02 "x", 1 available) and row B (blank, 2 available) with
+        /// transferQty 3 give A, B, B. If A held only 0.5, it would be passed over.
         /// </summary>
         private List<InvTransferDetailEditDTO> OriginalInvTransferDetails(List<vinventory> invs, decimal transferQty)
         {
             List<InvTransferDetailEditDTO> result = new List<InvTransferDetailEditDTO>();
 
-            for (int i = 1; i <= transferQty; i++)
-            {
-                #region 根据原始数据相关条件，优先获取一个有唯一码的，否则获取一个没指定唯一码的
-                var orderInv = invs.OrderBy(p => p.LOT_ATTR02).Where(p => p.AVAILABLE_QTY > 0 && !string.IsNullOrWhiteSpace(p.LOT_ATTR02)).FirstOrDefault();
-                if (orderInv == null)
-                {
-                    orderInv = invs.OrderBy(p => p.LOC).Where(p => p.AVAILABLE_QTY > 0 && string.IsNullOrWhiteSpace(p.LOT_ATTR02)).FirstOrDefault();
-                }
-                #endregion
-
-                InvTransferDetailEditDTO item = new InvTransferDetailEditDTO();
-
-                // orderInv is not null-checked. CheckAvailableQty is what keeps a row available on
-                // every pass when the quantities are whole numbers.
-                item.OWNER_ID = orderInv.OWNER_ID;
-                item.SKU_OWNER_ID = orderInv.SKU_OWNER_ID;
-                item.SKU_ID = orderInv.SKU_ID;
-                item.TRANSFER_QTY = 1;
-                item.FROM_LOC = orderInv.LOC;
-                item.FROM_LOT = orderInv.LOT;
-                item.FROM_LPN_ID = orderInv.LPN_ID;
-                item.FROM_CASE_ID = orderInv.CASE_ID;
-                item.FROM_SKU_PROPERTY = orderInv.SKU_PROPERTY;
-                item.FROM_LOT_ATTR02 = orderInv.LOT_ATTR02;
-                // Source and target location are the same. Only the SKU property changes, from the
-                // source row's value to "ZK02".
-                item.TO_SKU_PROPERTY = "ZK02";
-                item.TO_LOC = orderInv.LOC;
-                // Updates the row's AVAILABLE_QTY in memory only. This lets the AVAILABLE_QTY > 0
-                // filters on later passes skip stock that has already been consumed.
-                orderInv.AVAILABLE_QTY = CommonMethod.GetDecReduce(orderInv.AVAILABLE_QTY, item.TRANSFER_QTY);
-                result.Add(item);
+            // CheckAvailableQty has compared transferQty with the same whole units, so the rows
+            // cannot run out before the request is covered.
+            foreach (var orderInv in OrderBorrowInvs(invs))
+            {
+                decimal units = Math.Min(GetBorrowUnits(orderInv), transferQty - result.Count);
+                for (int i = 1; i <= units; i++)
+                {
+                    result.Add(BuildBorrowDetail(orderInv));
+                }
             }
 
             return result;
@@ -254,12 +235,69 @@
 
         private void CheckAvailableQty(decimal availableQty, decimal transferQty)
         {
-            // Only a strictly larger request fails. A transferQty equal to the available quantity
-            // is accepted.
+            // availableQty is the number of whole units that the rows can lend. Only a strictly
+            // larger request fails. A transferQty equal to the available quantity is accepted.
             if (transferQty > availableQty)
             {
                 throw new BusinessException(C.R("借出数量大于可用库存量,请检查!"));
             }
+        }
+
+        /// <summary>
+        /// Every borrow detail carries exactly one unit, so a fractional request cannot be met. A
+        /// value such as 2.0 is whole and is accepted.
+        /// </summary>
+        private void CheckBorrowQty(decimal transferQty)
+        {
+            if (transferQty != decimal.Truncate(transferQty))
+            {
+                throw new BusinessException(C.R("借出数量必须为整数,请检查!"));
+            }
+        }
+
+        /// <summary>
+        /// Whole units that one stock row can lend. A null availability counts as 0, and 1.5 counts
+        /// as 1.
+        /// </summary>
+        private decimal GetBorrowUnits(vinventory inv)
+        {
+            return decimal.Floor(inv.AVAILABLE_QTY ?? 0);
+        }
+
+        /// <summary>
+        /// 优先使用有唯一码的库存，其次使用没指定唯一码的库存. Rows with a non-blank LOT_ATTR02 come
+        /// first, ordered by that value. Rows with a blank LOT_ATTR02 follow, ordered by LOC.
+        /// </summary>
+        private List<vinventory> OrderBorrowInvs(List<vinventory> invs)
+        {
+            var withCode = invs.Where(p => !string.IsNullOrWhiteSpace(p.LOT_ATTR02)).OrderBy(p => p.LOT_ATTR02);
+            var withoutCode = invs.Where(p => string.IsNullOrWhiteSpace(p.LOT_ATTR02)).OrderBy(p => p.LOC);
+            return withCode.Concat(withoutCode).ToList();
+        }
+
+        /// <summary>
+        /// Builds the transfer detail that lends one unit of the given stock row.
+        /// </summary>
+        private InvTransferDetailEditDTO BuildBorrowDetail(vinventory orderInv)
+        {
+            InvTransferDetailEditDTO item = new InvTransferDetailEditDTO();
+
+            item.OWNER_ID = orderInv.OWNER_ID;
+            item.SKU_OWNER_ID = orderInv.SKU_OWNER_ID;
+            item.SKU_ID = orderInv.SKU_ID;
+            item.TRANSFER_QTY = 1;
+            item.FROM_LOC = orderInv.LOC;
+            item.FROM_LOT = orderInv.LOT;
+            item.FROM_LPN_ID = orderInv.LPN_ID;
+            item.FROM_CASE_ID = orderInv.CASE_ID;
+            item.FROM_SKU_PROPERTY = orderInv.SKU_PROPERTY;
+            item.FROM_LOT_ATTR02 = orderInv.LOT_ATTR02;
+            // Source and target location are the same. Only the SKU property changes, from the
+            // source row's value to "ZK02".
+            item.TO_SKU_PROPERTY = "ZK02";
+            item.TO_LOC = orderInv.LOC;
+
+            return item;
         }
 
         private void CheckInvTransferExists(inv_transfer invTransfer)
